When the workflow runs for a table number other than 225, no export starts and Run returns exactly as it does after a real export. The calling code can't tell the two apart, and the stored task is no help because it is kept from an earlier run. A caller should be able to ask beforehand whether a table number has an export here, without starting anything. It should also be able to see after a run whether that run started one. Which numbers export, and how Run is called, must stay as they are.

RowFinalize compares P_Nr_Bazy with 225 and starts the export task only on a match. For any other number it skips the block, which its own comment says outright. Run is void, and nothing in it records which way the comparison went. A caller that passes 224 by mistake gets a normal return and no file, and may then tell the user that the table has been exported.

The obvious thing to look at is the public field TaskExport_DalrafenInwWspolny, but it answers a different question. Its summary says that it stays null until a task is started, is kept after the task returns, and is replaced only by a new start. On a fresh instance null does mean that nothing started. On an instance that has already exported 225 and then runs with 226, the field still holds the earlier task and looks like success. Clearing it in each run would break the documented promise that a later Terminate and CloseForm still reach it, so I leave its lifetime alone and keep the answer in a separate flag.

There are two moments at which a caller needs to know. Before a run, the question depends only on the number, so a static method that takes the number and returns a bool is enough and needs no instance. After a run, the question concerns that particular run, so it belongs in a read-only property on the instance. Changing Run to return a bool would merge the two, but the class implements AllPrograms.IiExport_212_217, which probably declares Run as void, and a different return type would then no longer satisfy it. Throwing for unknown numbers would turn a quiet no-op into a failure for code that relies on it today.

RowFinalize should use the same check that callers use. If the method kept its own copy of 225 beside the one in RowFinalize, the two could drift apart and the advance answer would become wrong. So the number becomes a private constant, the method compares with it, and RowFinalize asks the method. With only one exported table this is an exact replacement. If a second table arrives, RowFinalize will also need to choose between tasks, and whoever adds it has to touch that block in any case.

The place of the reset matters. I clear the flag as the first statement of Run, not in RowFinalize, because RowFinalize is only reached from inside the RowLoadData loop. If a run had no pass at all, a reset in RowFinalize would never happen and the previous run's true would survive. I set the flag after Provide has returned and just before the task's Run. A failure while the task is being created therefore leaves it false, and code that runs during the export already sees true. The name says started, and the comment says plainly that this does not prove the file was written.

Take one instance that runs with 225 and then with 226. Under the present lines the first run starts a task and the second starts none, yet afterwards the stored task is non-null both times. Under the new lines the property is true after the first run. The second run clears it, 226 fails the check, and it stays false. Asking the static method gives true for 225 and false for 224, 226 and 0, with no task created.

Compatibility looks safe. Both members are additions, and the existing members keep their signatures. The program registers this type in its repository and passes instances of it to the export task's constructor, and neither use is affected. Code that holds the workflow only through the interface will not see the new property and would need the concrete type. Extending the interface is a separate decision, as any other implementers would have to follow.

A test should pin the check for 225 and for its neighbours 224 and 226. It should confirm that the property is false before any run, true after a run with 225, and false again after a following run with 226 on the same instance. That last step is the one that catches a missing reset. It should also confirm that the stored task is still there after the 226 run, since keeping it is deliberate.

@@ -17,7 +17,8 @@
     /// <para>Object Type:  Workflow (global object)</para>
     /// Export of the tables numbered above 224 (iExport sends them here): P_Nr_Bazy 225 starts
     /// Export_DalrafenInwWspolny, which writes the shared stock-take sheet table to the file at
-    /// P_Sciezka; other numbers start nothing.
+    /// P_Sciezka; other numbers start nothing. IsExportedTable tells beforehand whether a number
+    /// has an export here, and ExportStarted tells afterwards whether the last Run started one.
     /// </summary>
     public class iExport_212_217 : AllPrograms.IiExport_212_217
     {
@@ -38,6 +39,10 @@
         /// Terminate and CloseForm of this workflow still reach it. Each new start replaces it.
         /// </summary>
         public Export_DalrafenInwWspolny TaskExport_DalrafenInwWspolny;
+
+        // Number of the table that Export_DalrafenInwWspolny writes, the only one exported here.
+        private const int tableDalrafenInwWspolny = 225;
+        private bool exportStarted;
 
         public iExport_212_217()
         {
@@ -86,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Run started an export task, false when it started none or when there
+        /// was no Run yet. It is cleared as a Run begins and keeps its value after Run returns. It
+        /// tells that the task was started, not that the file was written.
+        /// </summary>
+        public virtual bool ExportStarted
+        {
+            get { return exportStarted; }
+        }
+
+        /// <summary>
+        /// Tells whether the table with this number has an export here, without starting it.
+        /// RowFinalize decides by the same check.
+        /// </summary>
+        public static bool IsExportedTable(int tableNumber)
+        {
+            return tableNumber == tableDalrafenInwWspolny;
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -112,8 +136,8 @@
         private void RowFinalize()
         {
             // Any other number, 224 or 226 for example, skips the block: no task is started and
-            // nothing is exported.
-            if (P_Nr_Bazy == 225)
+            // nothing is exported, and exportStarted stays false as Run has set it.
+            if (IsExportedTable(P_Nr_Bazy))
             {
                 // A task kept from an earlier pass is terminated first: its IsActive goes false,
                 // and its window is closed if it is still visible.
@@ -124,12 +148,17 @@
                 // Provide(this) makes this workflow the task's parent. The task reads P_Sciezka
                 // from it when its InitializeForm runs, so the path must already be in place.
                 TaskExport_DalrafenInwWspolny = Export_DalrafenInwWspolny.Provide(this);
+                // Set before the task runs, so code called during the export already sees it.
+                exportStarted = true;
                 TaskExport_DalrafenInwWspolny.Run();
             }
         }
 
         public virtual void Run()
         {
+            // Cleared here and not in RowFinalize, so a Run that gets no pass doesn't keep the
+            // answer of the Run before it.
+            exportStarted = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
